The download test in the rule tests follows one download at a time and, after each sync, looks at only one or two of the service's three lists. An entry left behind or doubled in a list it does not look at goes unnoticed, and nothing shows that several downloads keep apart. Each step of the queue, downloading and finished walk should account for all three lists. Please also cover downloads first met in each of those states, several downloads in one sync, a queue that advances, and progress that changes while a download stays in the downloading list.

The existing download test takes one download with the Id "x" through Queue, Downloading and Finished, and finishes with a paused download "z". It is a good walk, but its checks are uneven. After the first sync it takes the single entry of QueueItems and does not ask what DownloadingItems and FinishedItems hold. After the second it checks DownloadingItems and that QueueItems is empty, but not FinishedItems. After the third it checks FinishedItems and that DownloadingItems is empty, but not QueueItems.

The rule under test is that a download sits in the list of its state, which also means it sits nowhere else. A service that put "x" into FinishedItems as soon as it began downloading would pass the second step today. One that put it back into QueueItems on finishing would pass the third. Those are the mistakes that code moving entries between three collections can make, so the test should be able to see them.

The second gap is the number of downloads. Every list handed over in this test holds exactly one. With a single entry, a service that matched an incoming download to whatever entry happened to be there, ignoring the Id, could still pass most of the walk. Only several downloads in the same sync show that matching goes by Id and that moving one leaves the others alone.

For the first gap I could add the missing Assert.Empty calls to each step. That works for one download but reads badly for several, and it is easy to forget a list again, which is how the present unevenness comes about. I prefer one check that describes the whole arrangement: each entry is written as the name of its list followed by its Id, and the complete set is compared with what the test expects. A step then says "downloading x" and means that this is everything there is.

This form is strict in both directions. If "x" were in DownloadingItems and also still in QueueItems, the actual set would be "downloading x" and "queue x" against an expected "downloading x", and the comparison fails. If "x" were entered twice in one list, the text would appear twice and fail as well. A failure also prints where every download is, which says more than a report that some collection was not empty.

I sort both sides before comparing. Nothing in this test states an order within a list, so it should not start demanding one by accident. The cost is that an ordering fault stays invisible here, and that seems right until somebody decides what the order ought to be.

The Assert.Empty calls for QueueItems and DownloadingItems in the walk are absorbed rather than lost. Expecting only "downloading x" already requires an empty queue, and expecting only "finished x" already requires an empty downloading list. The Assert.Same checks stay as they are, because the Ids alone cannot tell whether the service keeps the same object or builds a new one, and keeping the instance is half of what the test's name promises.

The walk also changes progress only together with state. At the moment 40 of 100 bytes gives "40%" just as the download enters the downloading list, and the next sync finishes it. In ordinary use a download probably spends many syncs in that state, so I want a step where it stays and only the bytes change: from 40 to 75, with the same instance now showing "75%". A service that filled in progress only on a move would show "40%" there and fail.

New cases need downloads with different Ids, while the local function in the walk always uses "x". I move the construction into a shared helper that takes the Id, the state and the bytes done, and let the local function call it with "x". The name "file" and the total of 100 bytes are unchanged, so the walk's data is what it is today, and with that total the bytes done still read directly as a percentage.

A download can also be met for the first time already downloading or finished, for instance when the application starts while the server is busy. A theory over the three listed states covers this. It syncs twice with equal but separately built data, because a repeated answer must not produce a second entry. For Finished, the expectation after both syncs is exactly "finished x"; a service that added without looking would give "finished x" twice.

For several downloads I use four in one answer: "a" queued, "b" downloading, "c" finished and "d" paused. The first sync should give "queue a", "downloading b" and "finished c", with "d" nowhere, in line with the paused rule the walk already ends on. In the next answer "a" begins at 25 bytes and "b" reaches 75. I expect "downloading a", "downloading b" and "finished c", all three entries still the same instances, and "25%" and "75%" on the right ones. Swapped progress between two entries in one list would show up here and nowhere else.

A shorter case lets a queue of two advance. It begins with an empty answer, which should leave all three lists empty, then has "a" and "b" queued, then "a" downloading while "b" waits, and finally "a" finished while "b" downloads. In the last sync one entry leaves DownloadingItems as another enters it, which is where a service that edits a collection while walking through it would most likely stumble.

There are two situations I deliberately leave out. One is a download already in a list that then becomes paused, and the other is one that disappears from the server's answer altogether. The walk's last check concerns only "z", which is paused when first seen, and says nothing about what becomes of "x". What the service does in those cases should be settled from DownloadService itself before a test fixes it.

The rest of what I expect follows from the rules the test already states, but it is still inference about DownloadService: first sight in each state, repeated syncs and kept instances among several entries probably all hold, and running the cases has to confirm it. The scripted provider needs no change, since handing over a longer list is something Next already allows. The opening comment of the file should mention that the service is now fed with several downloads as well as one, and no new import is required.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the flows rest on: DownloadService fed by a scripted provider, the error
+ * Checks the rules the flows rest on: DownloadService fed by a scripted provider, with one
+ * download and with several at once, the error
  * mapping of BaseService reached through a probe subclass, and the conditions that enable login
  * and sign-up.
  */
@@ -54,17 +55,38 @@
             protected override void OnUnauthorized() => Unauthorized++;
         }
 
+        /// <summary>
+        /// A download of 100 bytes in total, so the bytes done read directly as its percentage.
+        /// </summary>
+        private static Download MakeDownload(string id, DownloadItemStateDto state, long done) =>
+            new Download { Id = id, Name = "file", State = state, TotalBytes = 100, DownloadedBytes = done };
+
+        /// <summary>
+        /// Checks all three lists at once. Each expected entry is the name of a list and an Id, as in
+        /// "queue x"; an entry that is missing, doubled or in a further list fails. The order within
+        /// a list is not checked.
+        /// </summary>
+        private static void AssertLists(DownloadService service, params string[] expected)
+        {
+            var actual = service.QueueItems.Select(d => "queue " + d.Id)
+                .Concat(service.DownloadingItems.Select(d => "downloading " + d.Id))
+                .Concat(service.FinishedItems.Select(d => "finished " + d.Id));
+
+            Assert.Equal(expected.OrderBy(e => e), actual.OrderBy(e => e));
+        }
+
         [Fact]
         public async Task DownloadMovesToTheListOfItsStateAndKeepsItsInstance()
         {
             var provider = new ScriptedDownloads();
             var service = new DownloadService(provider);
             // Every call uses the same Id, so each sync sees one download changing state.
-            Download With(DownloadItemStateDto state, long done) => new Download { Id = "x", Name = "file", State = state, TotalBytes = 100, DownloadedBytes = done };
+            Download With(DownloadItemStateDto state, long done) => MakeDownload("x", state, done);
 
             provider.Next = new List<Download> { With(DownloadItemStateDto.Queue, 0) };
             await service.SyncDownloadsAsync();
             var item = Assert.Single(service.QueueItems);
+            AssertLists(service, "queue x");
 
             // Moving to downloading keeps the existing instance and updates its progress; 40 of
             // 100 bytes shows as "40%", and the queue empties.
@@ -72,17 +94,93 @@
             await service.SyncDownloadsAsync();
             Assert.Same(item, Assert.Single(service.DownloadingItems));
             Assert.Equal("40%", item.ProgressString);
-            Assert.Empty(service.QueueItems);
+            AssertLists(service, "downloading x");
+
+            // Progress also follows a sync that leaves the state as it was.
+            provider.Next = new List<Download> { With(DownloadItemStateDto.Downloading, 75) };
+            await service.SyncDownloadsAsync();
+            Assert.Same(item, Assert.Single(service.DownloadingItems));
+            Assert.Equal("75%", item.ProgressString);
+            AssertLists(service, "downloading x");
 
             provider.Next = new List<Download> { With(DownloadItemStateDto.Finished, 100) };
             await service.SyncDownloadsAsync();
             Assert.Same(item, Assert.Single(service.FinishedItems));
-            Assert.Empty(service.DownloadingItems);
+            AssertLists(service, "finished x");
 
             // A paused download appears in none of the three lists.
             provider.Next = new List<Download> { new Download { Id = "z", State = DownloadItemStateDto.Paused } };
             await service.SyncDownloadsAsync();
             Assert.DoesNotContain(service.DownloadingItems.Concat(service.FinishedItems).Concat(service.QueueItems), d => d.Id == "z");
+        }
+
+        [Theory]
+        [InlineData(DownloadItemStateDto.Queue, 0, "queue x")]
+        [InlineData(DownloadItemStateDto.Downloading, 40, "downloading x")]
+        [InlineData(DownloadItemStateDto.Finished, 100, "finished x")]
+        public async Task DownloadFirstSeenInAStateEntersItsListOnce(DownloadItemStateDto state, int done, string expected)
+        {
+            var provider = new ScriptedDownloads();
+            var service = new DownloadService(provider);
+
+            provider.Next = new List<Download> { MakeDownload("x", state, done) };
+            await service.SyncDownloadsAsync();
+            AssertLists(service, expected);
+
+            // The same answer again adds no second entry.
+            provider.Next = new List<Download> { MakeDownload("x", state, done) };
+            await service.SyncDownloadsAsync();
+            AssertLists(service, expected);
+        }
+
+        [Fact]
+        public async Task DownloadsOfOneSyncKeepApart()
+        {
+            var provider = new ScriptedDownloads();
+            var service = new DownloadService(provider);
+            // The finished and the paused download are the same in both syncs.
+            List<Download> Answer(Download a, Download b) => new List<Download>
+            {
+                a, b, MakeDownload("c", DownloadItemStateDto.Finished, 100), MakeDownload("d", DownloadItemStateDto.Paused, 10)
+            };
+
+            provider.Next = Answer(MakeDownload("a", DownloadItemStateDto.Queue, 0), MakeDownload("b", DownloadItemStateDto.Downloading, 40));
+            await service.SyncDownloadsAsync();
+            AssertLists(service, "queue a", "downloading b", "finished c");
+            var first = Assert.Single(service.QueueItems);
+            var second = Assert.Single(service.DownloadingItems);
+            var third = Assert.Single(service.FinishedItems);
+
+            // One download moves; each entry keeps its instance and gets its own progress.
+            provider.Next = Answer(MakeDownload("a", DownloadItemStateDto.Downloading, 25), MakeDownload("b", DownloadItemStateDto.Downloading, 75));
+            await service.SyncDownloadsAsync();
+            AssertLists(service, "downloading a", "downloading b", "finished c");
+            Assert.Same(first, service.DownloadingItems.Single(d => d.Id == "a"));
+            Assert.Same(second, service.DownloadingItems.Single(d => d.Id == "b"));
+            Assert.Same(third, Assert.Single(service.FinishedItems));
+            Assert.Equal("25%", first.ProgressString);
+            Assert.Equal("75%", second.ProgressString);
+        }
+
+        [Fact]
+        public async Task QueueAdvancesFromOneDownloadToTheNext()
+        {
+            var provider = new ScriptedDownloads { Next = new List<Download>() };
+            var service = new DownloadService(provider);
+            await service.SyncDownloadsAsync();
+            AssertLists(service);
+
+            provider.Next = new List<Download> { MakeDownload("a", DownloadItemStateDto.Queue, 0), MakeDownload("b", DownloadItemStateDto.Queue, 0) };
+            await service.SyncDownloadsAsync();
+            AssertLists(service, "queue a", "queue b");
+
+            provider.Next = new List<Download> { MakeDownload("a", DownloadItemStateDto.Downloading, 40), MakeDownload("b", DownloadItemStateDto.Queue, 0) };
+            await service.SyncDownloadsAsync();
+            AssertLists(service, "downloading a", "queue b");
+
+            provider.Next = new List<Download> { MakeDownload("a", DownloadItemStateDto.Finished, 100), MakeDownload("b", DownloadItemStateDto.Downloading, 40) };
+            await service.SyncDownloadsAsync();
+            AssertLists(service, "finished a", "downloading b");
         }
 
         [Fact]
